The camera's top and bottom edges are worked out every frame, and each time the code asks the engine for more than it needs: the transform is looked up again and the orthographic size is fetched twice. Trim that per-frame cost while keeping the resulting edge values exactly as they are.

SetCameraBounds is per-frame work, so whatever it asks of the engine is paid continuously, even when the camera is still. At present it goes through cam.transform, then position, then cam.orthographicSize once for the top edge and again for the bottom one. None of these is a plain field: each is a property that crosses from managed code into the engine. That makes four crossings for two floats, and two of them are avoidable. The saving per frame is small, but it costs nothing in behaviour.

The transform belongs to the camera component for as long as that component lives, so I can fetch it once in Start, right where cam is assigned, and keep it in a private field. Start already uses cam.transform to place the camera, so that line can go through the new field too. The size is different: it can change while the game runs, and GameManager calls UpdateCam after loading, which probably resizes the view. I therefore keep reading it every frame, but only once, into a local. Skipping the whole calculation when nothing has moved is tempting, but noticing a change means reading position and size anyway, so it would save only an addition and a subtraction.

The results stay the same. With the camera at y 5 and an orthographicSize of 10, the present lines give 15 for _aboveCamera and −5 for _belowCamera, using two size reads and a transform lookup. The new lines give 15 and −5 from one position read and one size read. If the size then becomes 12 at the same y, the next pass gives 17 and −7, because the size is not held between frames.

The new field is filled at the same point as cam, so it is ready whenever cam is, and there is no new ordering to worry about. A test should pin both edges for a known position and size, then move the camera and change its size separately and check that the edges follow each time. That would catch anyone later storing the position or size instead of just the transform reference.

@@ -17,6 +17,8 @@
 {
 	private Vector3 dragOrigin;
 	private Camera cam;
+	// Looked up once in Start, because the camera bounds need it every frame.
+	private Transform camTransform;
 	private bool scrolling;
 	public ScrollController scroll;
 
@@ -123,7 +125,8 @@
 		// orthographicSize because that size is half the visible height.
 		targetPosition = new Vector3(0f, 5f, -10f);
 		cam = GetComponent<Camera>();
-		cam.transform.position = targetPosition;
+		camTransform = cam.transform;
+		camTransform.position = targetPosition;
 
 		//setup for scroll
 		scroll.viewHeight = Camera.main.orthographicSize * 2;
@@ -226,11 +229,14 @@
 
 	private void SetCameraBounds()
 	{
-		float cameraY = cam.transform.position.y;
+		// This runs every frame, so each engine property is read only once. The size is not kept
+		// between frames, because the camera can be resized while the game runs.
+		float cameraY = camTransform.position.y;
+		float halfHeight = cam.orthographicSize;
 
 		// orthographicSize is half the view height, so a camera at y 5 with size 10 has its top
 		// edge at 15 and its bottom edge at −5.
-		_aboveCamera = cameraY + cam.orthographicSize;
-		_belowCamera = cameraY - cam.orthographicSize;
+		_aboveCamera = cameraY + halfHeight;
+		_belowCamera = cameraY - halfHeight;
 	}
 }
